The upgrade reminder's grass thresholds are hard-coded in one long condition. There is one threshold per character key, Player1 to Player8. Changing a price or adding a character means editing that code, and the panel only ever shows a generic sentence. I want the key and threshold pairs to be editable in the inspector. Their defaults should keep today's values, so nothing changes unless someone edits them. Designers should also be able to put a placeholder in the upgrade text so it shows how many characters the player can currently unlock. The existing default text has no placeholder and must read exactly as it does now.

Right now `GrassCounterReminder` decides whether to show the upgrade nudge with a single `if`. It ORs together eight clauses. Each clause reads `PlayerPrefs.GetInt("GrassCounter")`, compares it with a literal using a strict `>`, and checks that one character key is still 0. The pairs are Player1 with 500, Player2 with 7000, Player3 with 3000, Player4 with 8000, Player5 with 10000, Player6 with 9000, Player7 with 5000 and Player8 with 1500. If any clause holds, it starts `ReminderFunction(grassCounterReminderText, 2)`, which shows the panel and stores 2 so that `OpenWindow` later opens the character panel.

This has two weaknesses. The prices live only as literals in code, so a balance change needs a code change in a class whose other texts are already `[SerializeField]` strings meant to be tuned in the inspector. The condition also only answers "is anything affordable". The reminder therefore can never say how many characters the player could unlock, even though the loop needed for that is the same one the check already does.

I will turn the pairs into data: a serialized `string[] upgradeCharacterKeys` and a serialized `int[] upgradeGrassThresholds`, paired by index. Their initializers repeat today's eight pairs in today's order. That way a freshly added component, and any existing scene that has not yet edited the fields, behaves exactly as before. The order does not affect the outcome of an OR, but keeping it makes the defaults easy to compare against the old condition.

I prefer two parallel arrays over a small serializable struct with a key and a threshold. The file so far only serializes strings and object references, and a new nested type would be the first of its kind here. The cost of parallel arrays is that they can drift apart in length. I handle that by walking only `Mathf.Min` of the two lengths, so extra entries in the longer array are ignored rather than throwing an index exception. The doc comment on the thresholds says so, so a designer knows what happens.

The check itself moves into a helper, `CountAffordableUpgrades`, which returns a count rather than a bool. It reads the grass counter once instead of up to eight times. For each pair, it counts one when the grass is strictly above the threshold and the key's saved value is 0, which are the same two tests the old clauses make. `GrassCounterReminder` then shows the reminder when the count is above 0. That is true exactly when at least one old clause would have been true, so the decision to show is unchanged.

For the text, I keep `grassCounterReminderText` as the single source and let it carry an optional `{0}` placeholder. A second helper, `FormatGrassCounterText`, returns the text untouched when it is empty or has no `{0}`. Otherwise it replaces `{0}` with the count. I deliberately use `Replace` and not `string.Format`. Reminder texts in this class contain smileys, and a designer could easily type a brace somewhere. `string.Format` would throw a `FormatException` on a stray `{` or `}`, while `Replace` only touches the exact placeholder. The default value, "You have enough grass to Upgrade your Roco :)", contains no `{0}`, so it reaches `ReminderFunction` character for character as today.

Here is a concrete example. Take a save with GrassCounter at 600, Player1 at 0 and Player8 at 0. Today the first clause holds (600 > 500), and the panel shows the default sentence with ReminderNumber 2. With the new lines, the loop counts Player1, because 600 > 500 and the key is 0. It skips Player8, because 600 is not above 1500. None of the higher thresholds pass either, so the count is 1. The text has no placeholder, so the panel shows the same sentence and stores 2, exactly as before. If a designer sets the text to "You can unlock {0} Roco(s)", the same save shows "You can unlock 1 Roco(s)".

A second example is GrassCounter at 5500 with every key at 0. The old condition is true on its first clause. The new count adds Player1 (500), Player3 (3000), Player7 (5000) and Player8 (1500), giving 4. With the placeholder text the panel reads "You can unlock 4 Roco(s)". Player2, Player4, Player5 and Player6 are not counted because their thresholds are above 5500.

The boundary stays strict. At exactly 500 grass with Player1 at 0, the old clause `> 500` is false, and the new test `grass > upgradeGrassThresholds[i]` is also false. A player sitting exactly on a price still gets no nudge, matching today's behaviour. The doc comment on the thresholds spells out "above the value, not equal to it" so nobody assumes `>=` when editing prices.

If the arrays are edited to be empty, the count is 0 and no upgrade reminder appears. That seems the right reading of "no characters configured". The rating reminder and the schedule in `OnLevelWasLoaded` are not touched. Counts 0, 5 and 10 still invoke the upgrade check and counts 1, 6 and 11 still invoke the rating check, which matters because tests set `Reminder.counter` to 0, 1 and 5 and presumably expect those branches.

The example setup adds the component with `AddComponent<Reminder>()` and only injects `ReminderPanel` and `ReminderText`. The new arrays get their defaults from field initializers, so that setup needs nothing extra and still sees the old thresholds. No public member is renamed. `ReminderFunction(string)`, `OpenWindow`, `CloseReminder` and the static `counter` keep their signatures, and the PlayerPrefs keys read are the same strings as before, so saved data stays compatible.

The comment above the old condition describes an OR over hard-coded pairs. I rewrite it to say the reminder shows when at least one configured character is affordable, keeping the 600-grass example because it remains true with the defaults. The file header explains how the class works. I add one sentence there saying the upgrade nudge compares the saved grass count with per-character thresholds set in the inspector, so the header no longer implies the thresholds are fixed in code.

Tests should pin down several things. With default arrays and the default text, a save at 600 grass with Player1 at 0 shows the panel with the unchanged sentence and a later `OpenWindow` takes the character branch. A save at exactly 500 with Player1 at 0, and everything else unlocked, shows nothing. A placeholder text at 5500 grass with all keys 0 renders the count 4. A text containing a lone brace but no `{0}` is passed through without throwing. Arrays of unequal length only evaluate the shared prefix.

@@ -2,7 +2,8 @@
  * Shows a reminder panel when level 1 loads, either an upgrade nudge or a rating request, and
  * routes its button to the matching action. The scheduled check reads saved PlayerPrefs values, a
  * coroutine fills the text and stores ReminderNumber, and OpenWindow or CloseReminder later act on
- * that number and reset it to 0.
+ * that number and reset it to 0. The upgrade nudge compares the saved grass count with
+ * per-character thresholds set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,29 @@
 	[SerializeField]
 	private string rateUsReminderText = "Like Us to get Grass Stack for Free :)"; 
 
+	/// <summary>
+	/// Shown by the upgrade check. A "{0}" in the text is replaced with the number of characters
+	/// the saved grass count can unlock; text without it is shown as it is.
+	/// </summary>
 	[SerializeField]
 	private string grassCounterReminderText = "You have enough grass to Upgrade your Roco :)"; 
+
+	/// <summary>
+	/// PlayerPrefs keys of the characters the upgrade check looks at, paired by index with
+	/// upgradeGrassThresholds. A key whose saved value is still 0 counts as not yet unlocked.
+	/// </summary>
+	[SerializeField]
+	private string[] upgradeCharacterKeys = {
+		"Player1", "Player2", "Player3", "Player4",
+		"Player5", "Player6", "Player7", "Player8"
+	};
+
+	/// <summary>
+	/// Grass needed for each entry of upgradeCharacterKeys. The saved count has to be above the
+	/// value, not equal to it. Extra entries in the longer of the two arrays are ignored.
+	/// </summary>
+	[SerializeField]
+	private int[] upgradeGrassThresholds = { 500, 7000, 3000, 8000, 10000, 9000, 5000, 1500 };
 	
 	/// <summary>
 	/// Static, so it keeps counting level 1 loads across scene loads.
@@ -65,19 +87,38 @@
 	
 	void GrassCounterReminder()
 	{
-		// True when the saved grass count is above the threshold paired with any character whose
-		// key is still 0, for example 600 grass with Player1 at 0.
-		if ((PlayerPrefs.GetInt("GrassCounter") > 500 && PlayerPrefs.GetInt("Player1") == 0) || 
-		    (PlayerPrefs.GetInt("GrassCounter") > 7000 && PlayerPrefs.GetInt("Player2") == 0) ||
-		    (PlayerPrefs.GetInt("GrassCounter") > 3000 && PlayerPrefs.GetInt("Player3") == 0) ||
-		    (PlayerPrefs.GetInt("GrassCounter") > 8000 && PlayerPrefs.GetInt("Player4") == 0) ||
-		    (PlayerPrefs.GetInt("GrassCounter") > 10000 && PlayerPrefs.GetInt("Player5") == 0) ||
-		    (PlayerPrefs.GetInt("GrassCounter") > 9000 && PlayerPrefs.GetInt("Player6") == 0) ||
-		    (PlayerPrefs.GetInt("GrassCounter") > 5000 && PlayerPrefs.GetInt("Player7") == 0) ||
-		    (PlayerPrefs.GetInt("GrassCounter") > 1500 && PlayerPrefs.GetInt("Player8") == 0))
-		{
-			StartCoroutine(ReminderFunction(grassCounterReminderText,2));
-		}
+		// Shown when at least one configured character is affordable: the saved grass count is
+		// above its threshold and its key is still 0, for example 600 grass with Player1 at 0.
+		int affordable = CountAffordableUpgrades();
+		if (affordable > 0)
+		{
+			StartCoroutine(ReminderFunction(FormatGrassCounterText(affordable),2));
+		}
+	}
+
+	int CountAffordableUpgrades()
+	{
+		int grass = PlayerPrefs.GetInt("GrassCounter");
+		int pairs = Mathf.Min(upgradeCharacterKeys.Length, upgradeGrassThresholds.Length);
+		int affordable = 0;
+		for (int i = 0; i < pairs; i++)
+		{
+			if (grass > upgradeGrassThresholds[i] && PlayerPrefs.GetInt(upgradeCharacterKeys[i]) == 0)
+			{
+				affordable++;
+			}
+		}
+		return affordable;
+	}
+
+	string FormatGrassCounterText(int affordable)
+	{
+		// Replace rather than string.Format, so a stray brace in the text cannot throw.
+		if (string.IsNullOrEmpty(grassCounterReminderText) || !grassCounterReminderText.Contains("{0}"))
+		{
+			return grassCounterReminderText;
+		}
+		return grassCounterReminderText.Replace("{0}", affordable.ToString());
 	}
 
 	public void ReminderFunction(string text)
